The parking bar does not track a single visit to a parking spot. If the bike leaves a spot before the bar is full, the partial progress stays and the "park here" hint stays on screen. Coming back later picks up where it left off. The bar is also never emptied after a delivery. On two-delivery levels, the second spot therefore completes on the first physics step, with no waiting at all.

Parking should be earned in one go at the current spot. Each new spot or delivery should start from an empty bar, and the hint should only show while the bike is actually filling it.

OnTriggerStay does all the parking work right now. While the bike is inside any trigger tagged "Parking", it turns ParkImage on if bar.fillAmount is below 1, adds 0.009 to the bar, and checks whether the bar reads exactly 1. If it does and the game has not ended, it disables BikeControl, hides the runner, switches the spot off, freezes the rigidbody and spawns Boy unless levelup is set. Nothing else in the class writes to the bar apart from the MajorEnemy branch, which sets it to 0.

That causes two problems. First, the progress is not tied to a visit. A bike that stays in the spot for 50 steps has a bar at 0.45. If it then drives away, nothing happens: there is no OnTriggerExit, so the bar stays at 0.45 and ParkImage stays active on an empty road. When the bike returns, it needs only 62 more steps instead of 112.

Second, and more serious, is what happens after the first delivery. The bar ends at the clamp value of 1, and Nexttarget never empties it. Nexttarget is what the delivery character calls once it arrives, and it then enables the next spot. On a level that needs two deliveries, the first OnTriggerStay at the second spot sees a full bar. It adds 0.009, which the clamp swallows, passes the equality test and completes at once. So the second delivery costs one physics step instead of 112. The "parking" mechanic is effectively skipped for every delivery after the first.

I want the bar to hold the progress of one visit to one spot. To do that, the class has to remember which spot the bar is currently filling for, so I add a private GameObject field, parkingSpot. When a Parking trigger other than the remembered one reports a stay step, a new visit begins: the bar goes back to 0, the hint is reset and the spot is remembered. Leaving the remembered spot before the bar is full ends the visit the same way. Nexttarget also ends the visit, so the bar reads empty while the bike heads for the next spot. Start ends one as well, so a level never begins with whatever fill the scene happened to hold.

I considered doing the visit start in OnTriggerEnter, since it is the obvious Unity hook. I decided against making OnTriggerEnter the only place a visit starts. A visit detected from the stay callback works even when the first message the class gets for a spot is a stay, which is how any driver that only pumps stay steps would reach it. The exit callback is an extra, not a requirement. If an exit is never delivered and the bike comes back to the same spot, progress simply continues as it does today. I also considered draining the bar slowly after the bike leaves instead of emptying it. That would add a second rate and an Update-side loop for little gain, and it would still let the hint linger. An immediate reset is what makes "one visit" easy to read on screen.

To keep the reset consistent everywhere, I put it in one private method, ResetParking. It sets bar.fillAmount to 0, clears parkingSpot and hides ParkImage. OnTriggerExit, Nexttarget, Start and the MajorEnemy branch of OnTriggerStay all call it. For MajorEnemy this means one visible difference: the hint is now also hidden when the level fails, and not just the bar emptied. That matches the intent, because no parking is in progress any more. isParking is still set to false there, exactly as before, and I leave that static alone elsewhere, since other code may well set it.

The body of the parking branch moves into FillParking, which OnTriggerStay calls with the spot's GameObject. Its order differs slightly from the old code. First, if Popwindows.gameEnd is set, it hides the hint and returns without filling. The old code kept adding to the bar after the game ended and only then skipped the completion because of gameEnd. The outcome was the same, except that the bar visibly kept growing behind the end popup. Next comes the visit check, then the 0.009 step. While the bar is still below 1, the hint is switched on and the method returns. Otherwise the completion block runs unchanged: BikeControl off, runner off, spot off, rigidbody frozen, Boy spawned only when levelup is false, and the hint hidden.

The hint condition changes shape, because the old else-if on fillAmount greater than 1 could never be true under the clamp. Showing the hint after the step, whenever the bar is still below 1, gives the same sequence for a full visit. The hint is on from the first step, and it is off after the completing step because the completion block hides it, just as before.

I also replace the equality test with a test for 1 or more. Under the clamp, both behave the same. But the doc comment on bar currently claims the completion relies on exact equality, so I rewrite that comment. It now states the clamp and that the bar holds only the current visit's progress.

OnTriggerExit only resets when the exiting collider is the remembered spot and the bar is still below 1. A finished spot is switched off by the completion block. Whether or not Unity reports an exit for that deactivation, the full bar must stay until Nexttarget starts the next delivery. Otherwise the bar would flash empty while the delivery character walks. Exits from triggers that are not the remembered spot, including non-parking ones, leave everything alone.

Take the first spot of level 4, starting from an empty bar. Under the present lines, the bar reaches 0.999 after 111 steps and 1 on step 112, with ParkImage on during the visit and off at the end. Under the new lines, the first step starts the visit, resets the already empty bar and then adds 0.009. So the count is still 112 and the hint behaves the same, which is what the existing expectation of 112 steps for that park relies on. Nexttarget for level 4 still enables parkings[5] through the untouched branch logic, and PizzaDelivered still increments once.

Now the second spot of the same level. Under the present lines, it completes on step 1 because the bar is already 1. Under the new lines, Nexttarget has emptied the bar and the new spot is a different GameObject, so it takes 112 steps like the first. This is the behaviour change callers will notice. Any caller that parks twice now waits a full visit the second time, and any code reading bar.fillAmount right after Nexttarget sees 0 instead of 1.

The edge cases I checked are these. When the MajorEnemy trigger is touched mid-visit, the visit ends and the level fails. If a parking stay arrives after the level is already up, the bar still fills and the spot still completes, but no Boy spawns, as before. Update keeps forcing ParkImage off once levelup is set, so the hint cannot reappear then. Since only one parking spot is active at a time, overlapping spots that reset each other should not occur.

A test should pin four things. A first park from empty still takes 112 steps with the hint seen. A second park after Nexttarget also takes 112 steps rather than 1. Leaving a spot part-way empties the bar and hides ParkImage, and a return starts again from zero. A stay after Popwindows.gameEnd neither fills the bar nor shows the hint.

@@ -12,8 +12,8 @@
 
 	public int points;
 	/// <summary>
-	/// Image.fillAmount is clamped to 0..1, and the equality test in OnTriggerStay depends on that
-	/// clamp.
+	/// Image.fillAmount is clamped to 0..1, so a full parking bar reads 1. The parking bar holds the
+	/// progress of the current visit to one parking spot only and is emptied whenever that visit ends.
 	/// </summary>
 	public Image bar, damage;
 	public bool reverse;
@@ -24,6 +24,11 @@
 	public Transform insPos;
 	public static GameController ins;
 	public GameObject ParkImage;
+	/// <summary>
+	/// Parking trigger the bar is currently filling for. A stay in any other parking trigger starts
+	/// a new visit from an empty bar.
+	/// </summary>
+	GameObject parkingSpot;
 	bool levelup;
 
 	public GameObject [] parkings;
@@ -77,6 +82,8 @@
         parkings[inputIndexLevel - 1].SetActive(true);
 		locations[inputIndexLevel-1].SetActive(true);
 		transform.position = locations[inputIndexLevel - 1].transform.position;
+		// The level starts with no parking visit in progress.
+		ResetParking ();
 	}
 	
 	// Update is called once per frame
@@ -120,34 +127,56 @@
 	void OnTriggerStay(Collider col)
     {
 		if (col.gameObject.tag == "Parking") {
-			if (bar.fillAmount < 1) {
-				ParkImage.SetActive (true);
-			} else if (bar.fillAmount > 1) {
-				ParkImage.SetActive (false);
-			}
-			// Grows 0.009 per physics step while the bike is inside, so an empty bar reaches the
-			// 1.0 clamp after 112 steps.
-			bar.fillAmount += 0.009f;
-			if (bar.fillAmount == 1 && !Popwindows.gameEnd) {
-				gameObject.GetComponent<BikeControl>().enabled = false;
-                runner.SetActive(false);
-				col.gameObject.SetActive (false);
-				GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-				// No delivery character is spawned once the level has already been completed.
-				if (!levelup) {
-					Instantiate (Boy, insPos.position, Quaternion.identity);
-					print ("Level Up");
-				}
-				ParkImage.SetActive (false);
-			} else if (Popwindows.gameEnd) {
-				ParkImage.SetActive (false);
-			}
+			FillParking (col.gameObject);
 		} 
 		else if (col.gameObject.tag == "MajorEnemy") {
-			bar.fillAmount = 0;
+			ResetParking ();
 			isParking = false;
 			Popwindows.instance.LevelFail ();
 		}
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		// Leaving the spot before the bar is full loses the progress for it, so parking has to be
+		// done in one go. A finished spot keeps its full bar until Nexttarget starts the next
+		// delivery.
+		if (col.gameObject.tag == "Parking" && col.gameObject == parkingSpot && bar.fillAmount < 1f) {
+			ResetParking ();
+		}
+	}
+
+	/// <summary>
+	/// One physics step of the bike standing in a parking spot. The bar grows 0.009 per step, so a
+	/// visit that starts from an empty bar reaches the 1.0 clamp after 112 steps.
+	/// </summary>
+	void FillParking(GameObject spot)
+	{
+		if (Popwindows.gameEnd) {
+			ParkImage.SetActive (false);
+			return;
+		}
+		// A spot other than the one the bar was filling for starts a new visit, so progress left
+		// over from an earlier spot or an earlier delivery never counts here.
+		if (spot != parkingSpot) {
+			ResetParking ();
+			parkingSpot = spot;
+		}
+		bar.fillAmount += 0.009f;
+		if (bar.fillAmount < 1f) {
+			ParkImage.SetActive (true);
+			return;
+		}
+		gameObject.GetComponent<BikeControl>().enabled = false;
+		runner.SetActive(false);
+		spot.SetActive (false);
+		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		// No delivery character is spawned once the level has already been completed.
+		if (!levelup) {
+			Instantiate (Boy, insPos.position, Quaternion.identity);
+			print ("Level Up");
+		}
+		ParkImage.SetActive (false);
 	}
 
 	public void Nexttarget()
@@ -155,6 +184,8 @@
 		Destroy(parkings[inputIndexLevel - 1]);
         Destroy(icon);
 		PizzaDelivered++;
+		// The next spot has to be parked from an empty bar.
+		ResetParking ();
         runner.SetActive(true);
 		gameObject.GetComponent<BikeControl>().enabled = true;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -189,6 +220,16 @@
 			LoadingScript.isScene3 = true;
 		}
 		levelup = false;
+	}
+
+	/// <summary>
+	/// Ends the current parking visit: the bar goes back to empty and the parking hint is hidden.
+	/// </summary>
+	void ResetParking()
+	{
+		bar.fillAmount = 0;
+		parkingSpot = null;
+		ParkImage.SetActive (false);
 	}
 
 	public int randno()
